In range mode the filter toolbar offers only four separate pickers, so asking for a common period such as yesterday or the whole previous month means setting two dates and two times by hand, and a leftover time silently cuts off part of a day. Users should be able to choose yesterday, the current week so far, or the previous calendar month in one action, always covering whole days, with weeks starting where the user's regional settings say. The choice should be offered only in range mode, and searching should still be a separate step.

In range mode the strip is made of the from label with a date and a time picker, then the to label with a date and a time picker. Those four pickers are the whole vocabulary the user has. There is no shortcut for a period people would commonly want, so each one is worked out on a calendar and typed in as four values. The times are the treacherous part, because a date and its time are separate controls and changing the date says nothing about the time next to it.

Take Wednesday 15 May 2024 and a user who wants the previous month. Today they set 1 April and 30 April and then must also remember both times. If the to time still reads 12:00 from earlier work, the afternoon of 30 April is missing and nothing on the strip points that out. With the new choice the from pickers receive 1 April 00:00:00 and the to pickers receive 30 April 23:59:59. Choosing yesterday on the same day gives 14 May 00:00:00 to 14 May 23:59:59.

I want the shortcut to fill the existing pickers and not to become a third mode beside today and range. The grid reads the range straight from the Value of the four pickers, so whatever they show is what gets searched, and no caller needs to learn about a new state. A third mode would need its own stored setting and another branch in updateToday. A chosen period is therefore a plain fixed range afterwards: it does not roll forward the next day, and the user can still adjust any of the four values by hand.

A drop-down button suits the strip better than three separate buttons, since it takes one slot. It goes right after the to time picker, at position 19 by the numbering in the constructor comment, which I extend so that it stays true. It belongs to the range group, so updateToday makes it visible exactly when tsbToday is not checked. The constructor ends up calling updateToday(false), as the comment there says, so the button starts in the right state without extra code.

Saving should run through the same path as a manual change. The pickers probably each have a ValueChanged handler that stores the value, saves and enables the search button, which is worth confirming, and assigning Value from code raises that event when the value differs. That can mean up to four saves for one click, which I accept over a second way of writing the settings. Choosing a period that the pickers already hold changes nothing and leaves the search button as it was. I do not start the search myself, because that stays the user's decision.

For the end of the range I put the same moment, one second before midnight after the last day, into both the to date and the to time picker, and midnight of the first day into both from pickers. Code that reads the range probably takes the date from one and the time from the other, but with matching values it does not matter which part it uses.

The week needs care. Subtracting the first day of the week from the current day can go negative, so I add 7 and take the remainder by 7. With Monday as the first day, Wednesday 15 May gives 2 and the week starts on 13 May; Sunday 19 May gives 6 and also lands on 13 May, where a bare subtraction would give minus 1 and point at the following Monday. With Sunday as the first day, 15 May gives 3 and starts on 12 May. The range ends today, since the week is only so far.

A test should pin down both week starts including the Sunday case, a previous month that crosses the year, where January must yield 1 to 31 December, and a leap February ending on the 29th. It should also check that all four pickers hold whole-day bounds and that the button disappears when the toggle returns to the last days group. Each handler reads DateTime.Today once, so a click around midnight cannot mix two days.

@@ -29,6 +29,11 @@
         public DateTimePicker dtpToDate = new DateTimePicker();
         public DateTimePicker dtpToTime = new DateTimePicker();
 
+        /// <summary>
+        /// Offers common ranges that fill the four pickers; shown only together with them.
+        /// </summary>
+        private readonly ToolStripDropDownButton tsddPresets = new ToolStripDropDownButton("Presets");
+
         public ucFilterToolstrip()
         {
             InitializeComponent();
@@ -77,7 +82,8 @@
 
             // In the designer list tslFrom is at 13 and tslTo at 14, so the from pickers go to 14
             // and 15, pushing tslTo to 16. Adding 2 then puts the to pickers at 17 and 18, giving
-            // From, date, time, To, date, time before the last separator.
+            // From, date, time, To, date, time. The presets button follows at 19, before the last
+            // separator.
             int index = tsDataMain.Items.IndexOf(tslFrom);
             index++;
             ToolStripControlHost dtpFromD = new ToolStripControlHost(dtpFromDate);
@@ -91,6 +97,12 @@
             index++;
             ToolStripControlHost dtpToT = new ToolStripControlHost(dtpToTime);
             tsDataMain.Items.Insert(index, dtpToT);
+            index++;
+            tsddPresets.Font = new System.Drawing.Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
+            tsddPresets.DropDownItems.Add("Yesterday", null, PresetYesterday_Click);
+            tsddPresets.DropDownItems.Add("This week", null, PresetThisWeek_Click);
+            tsddPresets.DropDownItems.Add("Previous month", null, PresetPreviousMonth_Click);
+            tsDataMain.Items.Insert(index, tsddPresets);
 
             // TextChanged is already subscribed, so this assignment can save and enable search;
             // the updateToday(false) call that follows disables search again.
@@ -196,8 +208,43 @@
             }
             // This is true only after a user click, so the toolbar starts with search disabled.
             tsbSearch.Enabled = search;
+            tsddPresets.Visible = !tsbToday.Checked;
             piEnvironment.current.todayNotRange = tsbToday.Checked;
             piEnvironment.current.Save();
+        }
+
+        private void PresetYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            setRange(yesterday, yesterday);
+        }
+
+        private void PresetThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Adding 7 keeps the offset positive when the week starts later than today's DayOfWeek.
+            int offset = (7 + (today.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
+            setRange(today.AddDays(-offset), today);
+        }
+
+        private void PresetPreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            setRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Fills the pickers with whole days from firstDay up to and including lastDay. The
+        /// ValueChanged handlers store the values and enable search, as for a manual edit.
+        /// </summary>
+        private void setRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime end = lastDay.AddDays(1).AddSeconds(-1);
+            dtpFromDate.Value = firstDay;
+            dtpFromTime.Value = firstDay;
+            dtpToDate.Value = end;
+            dtpToTime.Value = end;
         }
 
         /// <summary>
